The book detail page always puts the whole summary on screen, however long it is, so a long text takes over the page and pushes down anything laid out below it. A long summary should start cut to six lines with an ellipsis; tapping it should show the full text, and tapping again should shorten it. A summary that already fits should look as it does now and not react to taps. The reader's choice must survive rotation and coming back to the page. The activity hosting the page should need no change.

The present code fills the three text views in a row: title, author, then the summary from lifeTrainingResource.Content. Nothing in those lines limits the summary, so its height depends on whatever text arrives. A two-sentence blurb and a two-page synopsis are treated the same way. The title and author are naturally short, so the summary is the one field here whose length needs managing.

The need is a reading state that belongs to this page: short or full. Nothing holds such a state today. OnCreate is overridden but only calls its base, and there is no saving of instance state beside it. So I need a field for the choice, a place to save it, a place to restore it, and code that applies it to the view.

I use the platform's own text handling rather than cutting the string. Taking a substring of Content at some number of characters would give a different height on every screen width and font size, and could split a word. TextView can limit itself by lines and draw the ellipsis, with Text still holding the complete summary. Six lines is a judgement: enough to say what the book is about, small enough to keep the page compact. It sits in one constant, so changing it later is easy.

The full state has to undo both settings. I set Ellipsize to null and the maximum to int.MaxValue, which gives the text room for every line. The short state sets the ellipsis at the end and the maximum to six. Both go through one method that reads the field, so first display and later taps cannot drift apart.

The tap stays inside the fragment. The two existing handlers pass their event to a listener, and I could add a third callback in the same manner. But LifeTrainingActivity implements that interface, so a new member would stop it compiling until it gained a method, and the host has nothing to decide here. How much of a text is unfolded is a matter for the view. The header comment says the two click handlers only forward, and the comment above the wiring speaks of each handler, so both need rewording to keep the distinction clear.

A short summary should not pretend to be interactive. Attaching a Click handler makes a view clickable, so a two-line text would play a click sound and probably be announced as actionable by a screen reader while nothing visible happens. I therefore set Clickable according to whether there is something to fold or unfold.

That question can only be answered after measurement, since the number of lines depends on the width. In OnCreateView the view has just been inflated and has no width yet. LayoutChange is the right moment: it fires after the text view is laid out, and again when a tap alters the line limit or the available width changes. Setting Clickable there does not ask for another layout pass, so it cannot loop.

The test itself has two parts. If the text layout has more than six lines, there is something to toggle; this covers the full state, and also a platform version that keeps counting past the limit while the text is cut. Otherwise I ask whether the last line carries an ellipsis, which covers layouts that stop at the limit. In the full state no ellipsis is applied, so a text of six lines or fewer answers no. If no text layout exists yet, the answer is also no, and the following layout pass corrects it.

Take a summary that needs twenty lines on a given phone. Under the present lines all twenty are drawn at once. Under the new ones the field starts false, the limit is six, and the sixth line ends in an ellipsis, so the view is clickable. One tap turns the field true and all twenty lines appear; the count of twenty is above six, so the view stays clickable. A second tap returns it to six.

Now take a summary of three lines. Today it shows three lines, and with the limit of six it still shows three. The line count is not above six and the third line has no ellipsis, so Clickable becomes false. A text that fills exactly six lines behaves the same way: it is shown whole, with no ellipsis and no reaction to a tap.

Keeping the choice involves two separate paths. LifeTrainingActivity replaces its container with this fragment and adds the transaction to the back stack. If another fragment later takes its place there, the view is torn down while the fragment object stays, and a plain field is enough because OnCreateView applies it to the rebuilt view. On rotation the object itself is normally recreated, so the field has to go through the saved bundle. I write it from the field rather than from the text view, because state may be saved while no view exists.

I restore in OnCreate, not in OnCreateView, although both receive a bundle. OnCreate runs once for each fragment object, whereas OnCreateView runs for every rebuilt view and may be handed the same old bundle again. Reading there could overwrite a tap made since the restore. A first launch has a null bundle, so the field keeps its default of false. The key is new and private to the fragment, and a bundle without it also reads as false.

Rotation can change whether the text fits. Suppose the reader opens the full text in portrait, where it needs eight lines, and turns to landscape, where it needs five. The field stays true, everything is visible, and the view is not clickable because there is nothing to fold. Turning back gives eight lines again, still in full and clickable again. The remembered choice is not lost merely because it has no effect for a while.

Tests should pin down the limit on a long text, the return to that limit after two taps, and the unlimited state after one tap. They should also check that a short text is not clickable after layout, and that the full state survives activity recreation. One thing to confirm on a device is that the page scrolls, since the full text still needs room; it probably does, because it has to hold the whole summary already. The arguments, the listener interface and the handling of the two existing buttons need no change.

@@ -3,12 +3,15 @@
  * the fragment's arguments. OnCreateView unpacks it to fill the title, author and summary text,
  * and loads the same image twice: blurred into the background and plain into the cover view.
  * OnAttach picks the listener, preferring a parent fragment over the host context, and creates the
- * RenderScript context that the blur transform needs; OnDetach releases both. The two click
- * handlers only forward to the listener, so with no listener the taps do nothing.
+ * RenderScript context that the blur transform needs; OnDetach releases both. The back and
+ * view-book handlers only forward to the listener, so with no listener those taps do nothing.
+ * A long summary starts cut to a few lines, and tapping it shows the rest or cuts it again. That
+ * is handled here without the listener, and the choice is kept in the fragment's saved state.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using Android.Renderscripts;
@@ -28,6 +31,15 @@
         /// both sides must use the same key.
         /// </summary>
         const string LIFE_TRAINING_RESOURCE = "LIFE_TRAINING_RESOURCE";
+        /// <summary>
+        /// Saved-state key that OnSaveInstanceState writes the summary's state under and OnCreate
+        /// reads it back from.
+        /// </summary>
+        const string SUMMARY_EXPANDED = "SUMMARY_EXPANDED";
+        /// <summary>
+        /// Lines shown of a summary until the reader taps it. A summary that fits is shown whole.
+        /// </summary>
+        const int COLLAPSED_SUMMARY_LINES = 6;
 
         /// <summary>
         /// Set only in OnCreateView from the arguments. The view-book handler reads this field at
@@ -41,6 +53,11 @@
         /// view is built.
         /// </summary>
         RenderScript renderScript;
+        /// <summary>
+        /// Whether the reader asked for the full summary. Kept on the fragment, not the view, so a
+        /// rebuilt view can be put back into the same state.
+        /// </summary>
+        bool isSummaryExpanded;
 
         public static LifeTrainingBookDetailFragment NewInstance(LifeTrainingResource lifeTrainingResource)
         {
@@ -63,6 +80,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnCreateView, which runs again for every rebuilt view and
+            // could overwrite a newer choice with the old saved one.
+            if (savedInstanceState != null)
+            {
+                isSummaryExpanded = savedInstanceState.GetBoolean(SUMMARY_EXPANDED, false);
+            }
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -80,6 +104,13 @@
             {
                 listener = context as IListener;
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Written from the field because the state may be saved while there is no view.
+            outState.PutBoolean(SUMMARY_EXPANDED, isSummaryExpanded);
         }
 
         public override void OnDetach()
@@ -101,8 +132,8 @@
 
             var view = inflater.Inflate(Resource.Layout.fragment_life_training_book_detail, container, false);
 
-            // Each handler passes this fragment so the listener can tell which fragment raised the
-            // event.
+            // Both of these handlers pass this fragment so the listener can tell which fragment
+            // raised the event. The summary's tap is wired further down and stays in here.
             view.FindViewById(Resource.Id.backArrow).Click += (e, o) => OnBackArrowPressed(this);
             view.FindViewById(Resource.Id.viewBookButton).Click += (e, o) => OnViewBookClicked(this, lifeTrainingResource);
 
@@ -113,6 +144,13 @@
             title.Text = lifeTrainingResource.Title;
             author.Text = lifeTrainingResource.Author;
             summary.Text = lifeTrainingResource.Content;
+
+            // Whether the summary is too long is known only once it has a width, so the view is
+            // made clickable or not after each layout. Adding the Click handler alone would leave
+            // a short summary clickable too.
+            ApplySummaryState(summary);
+            summary.Click += (e, o) => ToggleSummary(summary);
+            summary.LayoutChange += (e, o) => summary.Clickable = CanToggleSummary(summary);
 
             var image = view.FindViewById<ImageView>(Resource.Id.backgroundImageView);
             // Background image: the URL goes through the blur and center-crop transform, and the
@@ -132,6 +170,47 @@
             return view;
         }
 
+        void ToggleSummary(TextView summary)
+        {
+            isSummaryExpanded = !isSummaryExpanded;
+            ApplySummaryState(summary);
+        }
+
+        /// <summary>
+        /// Puts the view into the state held by isSummaryExpanded. The Text is the full summary in
+        /// both states; only the number of lines drawn differs.
+        /// </summary>
+        void ApplySummaryState(TextView summary)
+        {
+            if (isSummaryExpanded)
+            {
+                summary.Ellipsize = null;
+                summary.SetMaxLines(int.MaxValue);
+            }
+            else
+            {
+                summary.Ellipsize = TextUtils.TruncateAt.End;
+                summary.SetMaxLines(COLLAPSED_SUMMARY_LINES);
+            }
+        }
+
+        /// <summary>
+        /// True when the summary is longer than its collapsed size, in either state.
+        /// </summary>
+        bool CanToggleSummary(TextView summary)
+        {
+            var layout = summary.Layout;
+            if (layout == null)
+            {
+                return false;
+            }
+
+            // A cut text may report only the lines it shows, so an ellipsis on the last line
+            // counts as being too long as well.
+            return layout.LineCount > COLLAPSED_SUMMARY_LINES
+                || layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
+
         void OnViewBookClicked(LifeTrainingBookDetailFragment fragment, LifeTrainingResource resource)
         {
             listener?.OnViewBookClicked(fragment, resource);
